The in-game score bar switches trophy icons silently. When the player crosses a star threshold, nothing marks the moment. Other UI cannot find out either, because the trophy setter only writes to the global store, and it does that on every score update. We want two things. Designers should be able to hook an optional effect object to each trophy that plays when the level first reaches it. Code should be able to subscribe to an observable notification with the trophy number. Trophies the level already holds when it starts, or reaches a second time, should not be announced.

The component already does the work of deciding which trophy the current score earns. On every score it hides all trophy icons, then tests `_currentScore` against `_score3`, `_score2` and `_score1` from highest to lowest. It shows one icon and assigns `CurrentTrophy`. The setter of that property stores the value and copies it into `HomeStoryGlobalDataStorage`. The decision exists, but the only trace it leaves is which icon is active and a global field. Neither of those says "a trophy was just reached". The setter also runs on every score that stays above a threshold, so watching it would fire constantly.

I want a single point that knows the previous state and the new state and reacts only when a higher trophy appears. The end of `UpdateTrophy` is that point, because the if-chain has just run. I add a field `_announcedTrophy` that holds the highest trophy already handled in this level. When the trophy reached by the current score is greater than that field, I record it. Then I replay the matching effect object and push the number into a UniRx `Subject<int>`, which is exposed as `IObservable<int>` through a read-only property. UniRx is already in use for the score subscription, so the observable fits how this code talks to the rest of the game. I add `using System;` for the interface.

The reached value needs care. The existing comment says that below the first threshold no trophy shows and `CurrentTrophy` keeps its previous value. If I compared `CurrentTrophy` itself, a component reused for a second level would start with a stale trophy. For example, it would start at 2 while the new level's score is still 0. That stale value would silently become the baseline, and the real trophies 1 and 2 of the new level would never be announced. So I compute the reached trophy as `CurrentTrophy` only when `_currentScore >= _score1`, and as 0 otherwise. In the first case one of the branches has just set the property from this very score. The if-chain, the icon handling and the writes to the global store stay exactly as they are. Callers and the home story see no difference.

The start of a level needs a separate rule. `LevelStart` subscribes to `totalScore`, and UniRx reactive properties usually push their current value as soon as someone subscribes. That is probably the case here, which means `UpdateDisplay` and `UpdateTrophy` run inside `LevelStart` before the bar has even placed its medals. Then `UpdateTrophy` runs once more explicitly. Whatever trophy the opening score already earns should not fire a fanfare. So `LevelStart` resets `_announcedTrophy` to 0 and clears an `_announceTrophies` flag before subscribing. It sets the flag only after the explicit `UpdateTrophy`. During that window the baseline still climbs to the opening trophy, but nothing plays and nothing is emitted. After it, only real progress counts.

Take thresholds of 1000, 2000 and 3000 and an opening score of 0. Today a run to 1200 activates trophy icon 0 and sets `CurrentTrophy` to 1. A later 2500 activates icon 1 and sets it to 2. A later 2600 sets 2 again and writes the store again, and nothing else happens. With the change, the icons and the store behave the same. In addition, 1200 replays the first effect and emits 1, and 2500 replays the second effect and emits 2. At 2600 the reached value 2 is not greater than `_announcedTrophy`, so it stays quiet. If the score jumps from 800 straight to 3100, the chain sets `CurrentTrophy` to 3. The reached value 3 exceeds the baseline of 0, so only the third effect plays and only 3 is emitted. Trophies 1 and 2 are skipped rather than announced in a burst. I think that is the right reading of "reached": the bar never showed them.

If the score ever went down and came back, the baseline would not drop, so a trophy is announced at most once per level. Scores probably only grow, but this keeps the rule simple and avoids repeated fanfares if they don't.

The effects are an optional serialized array, `trophyEffects`, indexed like `TrophyIcons` (trophy number minus one). The scene builder creates this component with `AddComponent` and does not assign its serialized fields, so the array may be null there. An element may also be left empty in the inspector. Playing an effect therefore returns early when the array is null, the index is outside it, or the slot is empty. The same check guards a helper that hides every effect at `LevelStart`, so effects from a previous level do not linger. To replay, the helper deactivates the object and activates it again. That restarts an animation or particle system that is still showing from an earlier trophy. I chose plain GameObjects over animator triggers or prefabs to instantiate because the component already drives `TrophyIcons` as GameObjects toggled with `SetActive`. Designers wire effects the same way.

The subject needs an owner for its lifetime. The score subscription is tied to the component with `AddTo(this)`, so after destruction `UpdateTrophy` can no longer be called through it. An `OnDestroy` completes the subject and disposes it, so subscribers are told the stream ended and do not keep the component alive. Nothing else in the class uses `OnDestroy`, so there is no conflict.

Some comments have to change with the behaviour. The file header gains a sentence describing the first-time effect and the notification. The block in `LevelStart` and the new lines in `UpdateTrophy` explain the silent opening, the once-per-level rule and why the reached value ignores a kept `CurrentTrophy` below the first threshold. The existing comments about the slider range, medal positions and the order of the threshold checks remain true.

A test should pin down several cases. With thresholds 1000/2000/3000, feeding scores 0, 1200, 2500 and 2600 should emit exactly 1 then 2. Starting with an opening score of 2100 should emit nothing during `LevelStart`, then 3 when 3000 is passed. Calling `LevelStart` a second time after a level that reached 2 should emit 1 again once the new score reaches 1000. A jump from 800 to 3100 should emit only 3. A component with no `trophyEffects` assigned should still emit without errors. Finally, `HomeStoryGlobalDataStorage.lastLevelTrophy` should keep receiving the same values as before in every one of these runs.

@@ -2,8 +2,10 @@
  * Score bar for the level. The slider runs from 0 to 1.2 times the third star threshold, and a
  * medal is placed under each of the three thresholds. The bar follows the total score and turns on
  * the trophy icon for the highest threshold reached. Each trophy change is also copied into the
- * global home-story store.
+ * global home-story store. The first time a level reaches each trophy, an optional effect object
+ * for it is replayed and subscribers of TrophyReached are told the trophy number.
  */
+using System;
 using UniRx;
 using RalvizoUtil;
 using UnityEngine;
@@ -15,6 +17,9 @@
     [SerializeField] private Text txtScore;
     [SerializeField] private GameObject[] medalIcons;
     [SerializeField] private GameObject[] TrophyIcons;
+    // Optional, one per trophy in the same order as TrophyIcons: replayed the first time the
+    // level reaches that trophy.
+    [SerializeField] private GameObject[] trophyEffects;
     private int _score1;
     private int _score2;
     private int _score3;
@@ -22,6 +27,9 @@
 
     private IngameDataStorage _ids;
     private int _currentTrophy;
+    private int _announcedTrophy;
+    private bool _announceTrophies;
+    private readonly Subject<int> _trophyReached = new Subject<int>();
     
     public void LevelStart()
     {
@@ -34,10 +42,18 @@
         // Thresholds 1000, 2000 and 3000 give a maximum of 3600, so the top threshold sits short
         // of the bar's end.
         scoreSlider.maxValue = (float)_score3 * 1.2f;
+
+        // Whatever trophy the opening score already earns is taken as the starting point and is
+        // not announced; only trophies reached later in the level are.
+        _announcedTrophy = 0;
+        _announceTrophies = false;
+        HideTrophyEffects();
+
         Singleton<ScoreManager>.Instance.totalScore.Subscribe(score => { UpdateDisplay(score); }).AddTo(this);
 
         ReplaceMedalIcons();
         UpdateTrophy();
+        _announceTrophies = true;
     }
 
     private void ReplaceMedalIcons()
@@ -93,6 +109,19 @@
             TrophyIcons[0].SetActive(true);
             CurrentTrophy = 1;
         }
+
+        // Below the first threshold this score earns no trophy, whatever CurrentTrophy kept.
+        int reached = _currentScore >= _score1 ? CurrentTrophy : 0;
+        if (reached > _announcedTrophy)
+        {
+            // Each trophy is announced once per level; skipped trophies are not announced.
+            _announcedTrophy = reached;
+            if (_announceTrophies)
+            {
+                PlayTrophyEffect(reached);
+                _trophyReached.OnNext(reached);
+            }
+        }
     }
 
     public int CurrentTrophy
@@ -105,5 +134,37 @@
             Singleton<HomeStoryGlobalDataStorage>.Instance.lastLevelTrophy = value;
         }
     }
+
+    // Emits the trophy number (1 to 3) the first time the running level reaches it.
+    public IObservable<int> TrophyReached
+    {
+        get { return _trophyReached; }
+    }
+
+    private void PlayTrophyEffect(int trophy)
+    {
+        int index = trophy - 1;
+        if (trophyEffects == null || index < 0 || index >= trophyEffects.Length || trophyEffects[index] == null)
+            return;
+
+        // Switching off first restarts an effect that is still showing.
+        trophyEffects[index].SetActive(false);
+        trophyEffects[index].SetActive(true);
+    }
+
+    private void HideTrophyEffects()
+    {
+        if (trophyEffects == null)
+            return;
+        for (int i = 0; i < trophyEffects.Length; i++)
+            if (trophyEffects[i] != null)
+                trophyEffects[i].SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        _trophyReached.OnCompleted();
+        _trophyReached.Dispose();
+    }
     
 }
